An unknown system-variable error reaches managed code only as a wrapper around a native object. C# code cannot throw it or catch it by type. Anyone who wants normal exception handling has to test the wrapper, read the name and invent an exception and message each time.

Let callers turn this error into a real .NET exception that carries the variable name. Also let them hand over any error handle and have that exception raised only when the handle is this kind of error. The exception must stay usable after the native object is gone. Existing members keep working as they do.

The class derives from Handle and offers a validity check and name(), which reads a string from the native object under the lock on typeof(Handle). That is enough to inspect the error, but not to signal it. Handle is probably not an exception type, since it stands for a native pointer, so a C# throw statement cannot take this object and a catch clause cannot select it. Each caller who wants to fail on an unknown variable must choose an exception type and word a message, and code further up then has no single type to catch.

I want a small exception type, UnknownSysvarException, placed beside the wrapper, with the variable name as a property and a fixed message built from it. Making the wrapper itself throwable is not an option: it already has Handle as its base class, and C# allows only one. Putting the wrapper inside the exception would be possible, but exceptions travel far and are often kept for later, while the native object has its own lifetime. name() already hands back a managed string, so I copy that and keep no pointer. Whoever catches the exception can then read SysvarName whenever they like, without a native call.

Two entry points cover the two situations. ToException serves someone who already holds a valid OdError_UnknownSysvar and wants to decide where to throw. ThrowIfUnknownSysvar serves someone who holds a general Handle and does not know which error it is. It goes through the existing ConvertFrom and then asks IsValid, which is false exactly when the pointer is zero. I expect the native conversion to give zero for an error of another kind, as usual for such a cast, but that is native behaviour and still has to be checked against the library.

Lifetime needs some care in the second method. The converted wrapper probably points at the same native object as the handle passed in, without owning it. If the source became unreachable between the conversion and the reading of the name, its cleanup could free the object too early. I therefore take the typeof(Handle) lock around both steps and call GC.KeepAlive on the source at the end of that block. name() takes the same lock again, which is fine because a monitor is re-entrant for the thread that holds it. The exception is built inside the lock but thrown after it, so no handler or filter runs while other wrappers wait.

Take a wrapper built from the name "FOOBAR". Today name() should give back "FOOBAR", and that is where the help ends: the caller holds a string and a wrapper. With the new method, ToException returns an exception whose SysvarName is "FOOBAR" and whose message is "Unknown system variable: FOOBAR". Passing the same wrapper to ThrowIfUnknownSysvar should raise an equal exception. For a handle whose conversion yields a zero pointer, IsValid is false, no name is read and the method simply returns.

There are limits I accept. ToException on an invalid wrapper calls name() with a zero pointer, just as a direct call to name() does now, so its comment says that the wrapper must be valid. ThrowIfUnknownSysvar does that check itself. An empty name yields a message that ends after the colon and an empty SysvarName, which is still an honest report. Nothing changes for current callers: name() and IsValid keep their bodies, and no existing method starts to throw the new type.

Tests should pin down that ToException copies the name into both the property and the message, and that ThrowIfUnknownSysvar throws UnknownSysvarException for a matching handle. They should also show that it returns quietly for a handle of another error type, because that case rests on the native conversion. A last useful case reads SysvarName after the wrapper has been released, to confirm that the exception does not depend on it.

@@ -1,11 +1,24 @@
 /*
  * Wraps a native error object for an unknown system-variable name. It is built either from a name
  * string or around an existing native pointer, and name() hands back a managed string read from
- * the native object. All native calls run under the lock on typeof(Handle).
+ * the native object. All native calls run under the lock on typeof(Handle). ToException and
+ * ThrowIfUnknownSysvar turn the native error into a managed UnknownSysvarException.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace MelriRex {
+    /// <summary>
+    /// Managed form of OdError_UnknownSysvar. It keeps only a managed copy of the name, so it
+    /// stays usable after the native error object is gone.
+    /// </summary>
+    public class UnknownSysvarException : System.Exception {
+        public string SysvarName { get; }
+        public UnknownSysvarException(string sysvarName)
+            : base("Unknown system variable: " + sysvarName)
+        {
+            SysvarName = sysvarName;
+        }
+    }
     //  Native class: OdError_UnknownSysvar
     public class OdError_UnknownSysvar : Handle {
         [DllImport("Teigha33Unmanaged.dll", ExactSpelling = false, PreserveSig = true)]
@@ -33,6 +46,27 @@
         }
         public new bool IsValid() => (_handle != System.IntPtr.Zero);
         /// <summary>
+        /// Throws UnknownSysvarException if error converts to this class, otherwise returns. The
+        /// source is kept alive until the name has been copied; the throw happens outside the lock.
+        /// </summary>
+        static public void ThrowIfUnknownSysvar(Handle error)
+        {
+            UnknownSysvarException exception = null;
+            lock (typeof(Handle))
+            {
+                OdError_UnknownSysvar unknown = ConvertFrom(error);
+                if (unknown.IsValid())
+                {
+                    exception = unknown.ToException();
+                }
+                System.GC.KeepAlive(error);
+            }
+            if (exception != null)
+            {
+                throw exception;
+            }
+        }
+        /// <summary>
         /// The name is marshaled as a null-terminated UTF-16 string. Unlike the pointer
         /// constructor, this constructor sets deletable to true and leaves releaseable untouched.
         /// </summary>
@@ -57,5 +91,13 @@
             }
             return result;
         }
+        /// <summary>
+        /// Copies the name into a managed exception for the caller to throw. Like name(), it
+        /// needs a valid wrapper.
+        /// </summary>
+        public UnknownSysvarException ToException()
+        {
+            return new UnknownSysvarException(name());
+        }
     }
 }
